Loading column names into the insert-row grid is silent about what happens to the values the user already typed. Rows whose column no longer matches, including matches that fail only on letter case, vanish with no record. When the column lookup fails, the user sees only the exception message, and the stack trace, inner exception and dataset name are lost. Load results and failures should be traceable.

LoadAllColumnNames copies the current grid rows into data, clears the grid, and rebuilds it from the dataset's column names. For each column it looks up an old row with data.Find and an exact, case-sensitive comparison. On a match the value carries over; otherwise the value is empty. Old rows whose column name matches no column are not mentioned again, so they disappear. If anything throws, the catch block shows MessageBox.Show(Except.Message) and nothing else is kept. Rows added before the failure stay in the grid, and nothing records how far the load got or which dataset it was for.

That makes two situations hard to diagnose. In the first, a user reports that their values were wiped. One cause is a renamed column or a case difference, such as "amount" in the grid against "Amount" in the dataset, but nothing shows which rows were dropped. In the second, a lookup failure from GetColumns shows a one-line message, and the inner exception and stack trace are gone.

I will use System.Diagnostics.Trace from the standard library, because the file has no logger of its own and trace listeners can be set up in the host's config. After the rebuild loop, one TraceInformation line gives the dataset name, the number of columns loaded, how many values carried over and the names of the dropped rows. I compute the carried-over count afterwards with a LINQ Count, using the same == comparison as data.Find, so the count and the loop never disagree. I do not thread a counter through the loop, which keeps the loop body untouched. Dropped rows are the entries of data whose ColumnName is not in columnNames. List.Contains uses the default string equality, which is the same ordinal, case-sensitive rule. In the catch block I add a TraceError with cmbDatasetName.Text, the number of rows now in the grid and Except.ToString(). I read the dataset from the control because _dataset is scoped to the try block. The MessageBox text stays exactly as it is, so users see no difference.

For edge cases, a null ColumnName in an old row is safe: Contains(null) returns false and string.Join writes it as empty. Duplicate dataset column names each count once toward carried-over, as the loop would. If the dataset name is empty, the else branch still only validates and no information line is written. This fits because no load happened. The import of System.Diagnostics is the only other change, and Trace does not clash with anything the file already uses.

Take the grid A=1, X=2 and dataset columns A, B. Today the grid becomes A=1, B=empty with no record. With the change, the same grid results and the trace reads "loaded 2 column(s) from dataset '…'; 1 value(s) carried over; 1 row(s) dropped: X". With grid a=5 and column A, the trace shows 0 carried over and "a" dropped, which exposes the case mismatch. A test with a trace listener attached should pin down these counts and names, and check that the message box text does not change on failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -156,6 +157,18 @@
                             propertyDataGrid.NameValueList.Add(prop);
                         }
                     }
+
+                    // Record what the rebuild did with the old rows, so that values which vanish
+                    // (renamed columns, case differences) can be traced afterwards. Matching uses
+                    // the same exact, case-sensitive comparison as the loop above.
+                    int carriedOver = columnNames.Count(name => data.Exists(cur => cur.ColumnName == name));
+                    List<string> droppedColumns = data
+                        .Where(cur => !columnNames.Contains(cur.ColumnName))
+                        .Select(cur => cur.ColumnName)
+                        .ToList();
+                    Trace.TraceInformation(
+                        "InsertRowEditor: loaded {0} column(s) from dataset '{1}'; {2} value(s) carried over; {3} row(s) dropped: {4}",
+                        columnNames.Count, _dataset, carriedOver, droppedColumns.Count, string.Join(", ", droppedColumns));
                 }
                 else
                 {
@@ -168,8 +181,11 @@
             }
             catch (Exception Except)
             {
-                // Any failure is shown to the user. Rows added before the failure stay in the
-                // grid.
+                // Any failure is traced in full and shown to the user. Rows added before the
+                // failure stay in the grid.
+                Trace.TraceError(
+                    "InsertRowEditor: loading columns for dataset '{0}' failed with {1} row(s) in the grid: {2}",
+                    cmbDatasetName.Text, propertyDataGrid.NameValueList.Count, Except.ToString());
                 MessageBox.Show(Except.Message);
             }
             finally
